The scan log handler repeats itself. The V2 switches are set again for V3 and again for V4, so a correction to an older contract version has to be copied into every newer one, and a missed copy would go unnoticed. Each request also goes through a version tag that only selects a config, and through two nested layers of exception handling. Please simplify this so that each version states only what it adds to the one before, and failures are handled in one place. All four public handlers must keep their signatures, responses and error behaviour.

The four public handlers all do the same thing today: they call HandleUnified with the payload, a HandlerVersion value and the progressCallback. HandleUnified creates a ScanLogConfig, runs a switch over the version to set properties on it, and passes it to GetScanLog. So the version exists only to be translated straight back into a config. Each handler already knows which version it serves, and the enum value carries that knowledge one call further, only for a switch to unpack it.

The more serious cost is in the switch itself. The doc comment describes the versions as cumulative, with a plus sign in front of what V2, V3 and V4 each add. The code does not express that. ShouldShowRecoverBadSectorsInfo = true is written three times, and ShouldGetBatteryCapacityInfo = true is written twice. If V2 ever needs another property, somebody has to remember to put it into the V3 and V4 cases as well, and the compiler says nothing when one is missed. The switch also has no default case, so a version it does not list silently gets the V1 defaults.

The exception handling is layered in the same redundant way. HandleUnified wraps everything in a try, and GetScanLog opens another try as its first statement. The comment above the call explains that GetScanLog catches its own exceptions, and that the outer catch therefore only sees failures from parsing and config setup. A comment that has to explain which of two catches is the live one is a good sign that one of them can go, provided the config is created inside the remaining one.

I therefore let each handler give GetScanLog a way to create its config, and GetScanLog invokes it as the first statement inside its try. The parameter becomes a Func of ScanLogConfig named createConfig. V1 passes a lambda that returns new ScanLogConfig(). V2 and V3 pass the methods CreateV2Config and CreateV3Config, and V4 passes a lambda that calls CreateV4Config with the payload. CreateV3Config starts from CreateV2Config, and CreateV4Config starts from CreateV3Config, so each property assignment appears exactly once. HandleUnified then has nothing left to do and disappears.

Passing a finished ScanLogConfig would look simpler, but it would break V4. HandleV4 would then have to evaluate payload.ParsePayload before GetScanLog is entered, and an exception from the parser would escape from a public handler that has no try of its own. Deferring the creation is what makes one catch sufficient. I could also keep the switch and chain its cases with goto case, which would remove the repeated assignments. It would keep the detour through HandlerVersion, though, and it reads from the newest version back to the oldest. Comparing versions with greater-or-equal would depend on the numeric order of the enum members, which I would have to check first and which nothing here needs.

Take HandleV3 as a first example, called with an empty string. At present the V3 case sets both boolean properties to true and never touches ScanDate or the payload. Afterwards CreateV2Config returns a config with ShouldShowRecoverBadSectorsInfo set to true, CreateV3Config sets ShouldGetBatteryCapacityInfo to true on it, and the payload is still not read. The service receives the same values in both cases. For HandleV2 only the first property is true, and for Handle the config keeps its defaults, again as today.

HandleV4 is the more interesting example. When the payload parses to a null request, request?.ScanDate evaluates to null, so the config has both booleans true and ScanDate null, both now and afterwards. When ParsePayload throws, the outer catch currently turns the exception into a response through ResponseUtilities.ExceptionMessageFactory. Afterwards the same exception is thrown while createConfig() runs inside the try of GetScanLog, so the catch there handles it. I still have to check that this catch calls the same factory with the exception and nothing else, because the equivalence rests on it.

The order of work matters a little as well. Today the config is complete before GetScanLogService is constructed, so a V4 payload that cannot be parsed never leads to a service instance. I keep that order by assigning scanLogConfig from createConfig() before the line that constructs the service. Calling createConfig() inside the argument list of the service call would save a line, but it would construct the service first, and I do not know whether its constructor has side effects.

The public signatures stay exactly as they are, including the optional progressCallback. The request dispatcher wraps Handle, HandleV2, HandleV3 and HandleV4 in its CommandHandler delegate, so the parameter lists have to keep matching. HandleUnified accepts the callback but never uses it, so I do not pass it on to GetScanLog. No caller can notice that, since the callback is never invoked on this path today. The one visible trace might be in the stack trace of an exception, where the private method names differ.

Some comments have to follow the code. The header describes the HandlerVersion tag and HandleUnified, and the comment in Handle says that the entry points differ only in the version they pass, so both need new wording. The doc list of versions moves to the methods that create the configs. I leave the using directives alone: NormeVik.Core.Enums is probably where HandlerVersion lives, but I have not established that no other type here resolves through it, and an unused directive does no harm.

A test should pin down the config that reaches the service for each version: the defaults for V1, one boolean for V2, both for V3, and both plus the parsed ScanDate for V4. Because GetScanLog constructs the service directly, such a test probably has to target the config creation rather than the full handler. The other case worth pinning is a V4 payload that makes ParsePayload throw: HandleV4 must return an error response and must not let the exception through. The same payload given to HandleV3 must not cause a parsing failure, because V3 never reads it.

@@ -1,8 +1,8 @@
 /*
- * Serves four versions of the scan log contract from one code path. Each public handler tags the
- * call with a HandlerVersion, and HandleUnified turns that version into a ScanLogConfig.
+ * Serves four versions of the scan log contract from one code path. Each public handler passes
+ * GetScanLog a function that creates the ScanLogConfig for its version.
  * GetScanLog hands the config to a new GetScanLogService and returns its Result as the payload.
- * Newer versions switch on more config flags, and only V4 reads the payload.
+ * Each version's config builds on the one before it, and only V4 reads the payload.
  */
 using NormeVik.Core.DataTypes.GetScanLog;
 using NormeVik.Core.Enums;
@@ -19,71 +19,46 @@
     {
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
-            // The entry points differ only in the version they pass.
-            return HandleUnified(payload, HandlerVersion.V1_0_0_0, progressCallback);
+            // The entry points differ only in the config they create. V1 gets the defaults.
+            return GetScanLog(() => new ScanLogConfig());
         }
 
         public static Response HandleV2(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V2_0_0_3, progressCallback);
+            return GetScanLog(CreateV2Config);
         }
 
         public static Response HandleV3(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V3_0_0_0, progressCallback);
+            return GetScanLog(CreateV3Config);
         }
         
         public static Response HandleV4(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V4_0_0_0, progressCallback);
+            return GetScanLog(() => CreateV4Config(payload));
         }
 
-        /// <summary>
-        /// Unified handler for all GetScanLog versions.
-        /// V1: Basic scan log
-        /// V2: + bad sector recovery info
-        /// V3: + battery capacity info
-        /// V4: + scan date filter
-        /// </summary>
-        private static Response HandleUnified(string payload, HandlerVersion version, Action<Response> progressCallback)
+        /// <summary>V2: basic scan log + bad sector recovery info</summary>
+        private static ScanLogConfig CreateV2Config()
         {
-            try
-            {
-                // A fresh config is built per call. Its defaults are what V1 gets, and so does any
-                // version the switch does not list.
-                var scanLogConfig = new ScanLogConfig();
+            return new ScanLogConfig { ShouldShowRecoverBadSectorsInfo = true };
+        }
 
-                // Apply version-specific configuration
-                switch (version)
-                {
-                    case HandlerVersion.V2_0_0_3:
-                        scanLogConfig.ShouldShowRecoverBadSectorsInfo = true;
-                        break;
+        /// <summary>V3: V2 + battery capacity info</summary>
+        private static ScanLogConfig CreateV3Config()
+        {
+            var scanLogConfig = CreateV2Config();
+            scanLogConfig.ShouldGetBatteryCapacityInfo = true;
+            return scanLogConfig;
+        }
 
-                    case HandlerVersion.V3_0_0_0:
-                        scanLogConfig.ShouldShowRecoverBadSectorsInfo = true;
-                        scanLogConfig.ShouldGetBatteryCapacityInfo = true;
-                        break;
-
-                    case HandlerVersion.V4_0_0_0:
-                        // For V4 the payload is parsed into a GetScanLogRequest, and a null parse
-                        // result leaves ScanDate null. If parsing throws, the exception lands in
-                        // the catch below.
-                        var request = payload.ParsePayload<GetScanLogRequest>();
-                        scanLogConfig.ShouldShowRecoverBadSectorsInfo = true;
-                        scanLogConfig.ShouldGetBatteryCapacityInfo = true;
-                        scanLogConfig.ScanDate = request?.ScanDate;
-                        break;
-                }
-
-                // GetScanLog catches its own exceptions, so the catch here only sees failures from
-                // parsing and config setup.
-                return GetScanLog(scanLogConfig);
-            }
-            catch (Exception ex)
-            {
-                return ResponseUtilities.ExceptionMessageFactory(ex);
-            }
+        /// <summary>V4: V3 + scan date filter. A null parse result leaves ScanDate null.</summary>
+        private static ScanLogConfig CreateV4Config(string payload)
+        {
+            var scanLogConfig = CreateV3Config();
+            var request = payload.ParsePayload<GetScanLogRequest>();
+            scanLogConfig.ScanDate = request?.ScanDate;
+            return scanLogConfig;
         }
 
 
@@ -91,10 +66,12 @@
         /// Builds the response from the configured service call. Type is not set, so the Response
         /// default applies.
         /// </summary>
-        private static Response GetScanLog(ScanLogConfig scanLogConfig)
+        private static Response GetScanLog(Func<ScanLogConfig> createConfig)
         {
             try
             {
+                // Created inside the try, so that a payload that fails to parse is caught below.
+                var scanLogConfig = createConfig();
                 var scanLogService = new GetScanLogService();
                 var result = scanLogService.GetScanLog(scanLogConfig);
                 return new Response
